The sine wave used for pen previews changes with the shape of the primary monitor. A widescreen display squeezes in more cycles than a 4:3 one, a portrait display shows far fewer, and the wave usually stops partway through a cycle. The preview should depend only on the size it is drawn in, look the same on every machine, and end on its centre line.

The cycle count in CalcSinePoints starts as the width to height ratio of the inset size and is then multiplied by the width to height ratio of Screen.PrimaryScreen.Bounds. The comment presents this as a correction for screens that are not square, but what matters for a shape measured in pixels is whether the pixels are square, not the screen. On ordinary displays they are, so the multiplication corrects nothing and only lets the monitor decide how crowded the wave is. ObjectPaletteManager holds its two pen palettes in static fields, so whichever monitor is primary when they are first built probably settles the wave for the rest of the run.

Take the 88 by 23 area that the existing comment uses. A 1024 by 768 screen gives about 5.10 cycles. A 1920 by 1080 screen gives about 6.80, or roughly 13 pixels per cycle, and a thick stroke starts to run into itself at that spacing. The same screen turned to portrait gives about 2.15. None of these is a whole number, so the curve breaks off wherever the fraction happens to fall. The spacing also divides by the number of points, although that many points have one fewer gap between them, so even a whole count would stop one step short of closing.

I want the count to come from the size parameter alone. Simply dropping the screen factor would leave 3.83 cycles here, visibly sparser than what a 4:3 screen shows today and still fractional. A hard-coded five would suit this one size but ignore the parameter. So I keep the ratio, scale it by a fixed 4/3, which is the shape of the 1024 by 768 screen the old comment calls typical, and round to a whole number. For 88 by 23 that is 5 cycles on any monitor. Dividing by points - 1 puts the last point at the end of the fifth cycle: the step becomes about 0.361 radians, against about 0.486 today on the 1920 by 1080 screen.

Rounding needs a floor, because a narrow, tall size could round to zero cycles and flatten the wave into a line; Math.Max keeps at least one. With a single point the divisor is zero, but this is floating-point division, so it yields infinity instead of throwing, and there is no second point for the step to reach. The number of points stays at one per pixel column. The System.Windows.Forms using is there for Screen and goes with it.

The points themselves do change, even on a 4:3 screen, where 5.10 becomes 5. Any code that compares against previously generated points still has to be checked, and presets already saved probably keep their old wave. A test should pin 88 points and five full cycles for a 100 by 25 item, with the first and last heights within a pixel of each other, since accumulated floating-point error can tip the final rounding. A tall, narrow size should still give one full cycle.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using Interact.Design.ScreenObjects;
 using System.Drawing;
-using System.Windows.Forms;
 using Interact.Design.Styles;
 
 namespace Interact.Design
@@ -150,18 +149,20 @@
                                // parameter. Magic number 6 arrived at empirically to provide "white-space" at start and end
             size.Height -= 2;  // adjust the height down so that the sine will be inset in the available size 
                                // parameter.  Magic number 1 arrived at empirically to provide "white-space" at start and end
-            // Screens are often not square.  For e.g. A typical 15" screen supports 1024 by 768 resolution or 1.333
-            // Measure the proportion of the parameter received and correct it to the proportion of the screen.
+            // The number of cycles follows from the proportion of the parameter received and nothing else, so
+            // the wave looks the same on every machine.  The fixed scale is the proportion of a 1024 by 768
+            // screen; it sets how closely the cycles are packed.
+            const double cycleScale = 4.0 / 3.0;
             double proportion = (double)size.Width / (double)size.Height;
-            Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-            double screenProportion = (double)screenBounds.Width / (double)screenBounds.Height;
-            // The number of cycles depends on the primary screen's shape. For 88/23 ≈ 3.83 on a
-            // 1024x768 screen (1.333), proportion ≈ 5.10, so the wave spans about 5.1 periods.
-            proportion = proportion * screenProportion;
+            // A whole number of cycles lets the wave end on the centre line, where it starts. For
+            // 88/23 ≈ 3.83 the scaled proportion is ≈ 5.10, which gives 5 cycles. Tall, narrow sizes
+            // would round to 0 and draw a flat line, so there is always at least one cycle.
+            double cycles = Math.Max(1.0, Math.Round(proportion * cycleScale));
             // One point per pixel column, so 88 points for the default item size.
             int points = size.Width / 1;
-            // periodSpacing is the number of points after which the cycle repeats itself
-            double periodSpacing = (proportion * 2.0 * Math.PI) / points;  // 2*PI = 360degrees
+            // periodSpacing is the angle in radians between two neighbouring points. There is one gap
+            // fewer than there are points, so the last point falls on the end of the last cycle.
+            double periodSpacing = (cycles * 2.0 * Math.PI) / (points - 1);  // 2*PI = 360degrees
             List<Point> Points = new List<Point>(points);
             // Create the set of points 
             int currentX;
